The vibration manager's Add method repeats the same dictionary lookup over and over: it checks whether the key exists, then indexes `vibrators[playerIndex]` for every field it reads or writes. It also builds a new Vibrator in two separate branches, and it pushes strengths to the pad in a call that Update copies almost word for word. That makes the merge rules hard to read and easy to break when someone edits one copy and misses the other. The code should state each rule once. The rules are when an entry is merged or replaced, how a merge combines values, and how strengths reach the pad. Behaviour must stay exactly as it is for every caller.

Add has three outcomes today. With no entry for the pad, it adds a new Vibrator. With an entry that is no longer active, it replaces it with a new Vibrator. With an active entry, it merges the new request into it. After all three it calls GamePad.SetVibration with the stored left and right strengths. The merge branch reaches the dictionary through the indexer on every line: up to four writes plus the reads in the conditions. The final SetVibration call indexes twice more. The check for an active entry and the construction of a fresh Vibrator are split across nested branches, and the two constructor calls are identical apart from spacing.

The first two outcomes are really one: the entry is missing or finished, so it gets replaced with a fresh vibrator. A single TryGetValue combined with the active check expresses that directly. If the lookup succeeds and the entry is active, we merge. Otherwise we build one new Vibrator and store it with the indexer assignment. That assignment adds a missing key and overwrites an existing one, so it covers both the old Add call and the old replacement. Holding the result in a local `v` means the rest of the method never goes back to the dictionary.

The local reference is safe to mutate because Vibrator is a class. Assigning a field through `vibrators[playerIndex].left` would not compile for a struct returned from an indexer, and `v.Update()` inside the foreach in Update would only mutate a copy. So writes through `v` land on the same object the dictionary holds, just as the indexed writes do now.

I move the merge rules into a small private helper, Merge, placed right after Add, and carry the existing comment with it. It still says strengths are replaced, fade can be switched on but not off, and duration only grows. I keep both conditional assignments exactly as they are rather than folding them into `v.fade |= fade` or a max call. The field is only written when fade is true, and duration only when the new value is larger. If either member turns out to be a property with side effects, the write pattern stays identical. A max would also need a new using for System just to save one line.

The push to the pad becomes a second helper, Apply, which calls GamePad.SetVibration with the vibrator's player index and current strengths. Add and Update both call it, so the two copies of that line are gone. Stop keeps its own call with zeros. Routing it through a helper that takes explicit strengths would only hide that Stop deliberately ignores the stored values, and its doc comment relies on the entries keeping their state. The blocks in Update also stay as they are. The second `if (!v.active)` has to stay separate from the first, because a vibrator that runs out during its own Update must still be stopped in the same pass. An if/else would lose that.

Ordering is preserved. In the merge path the fields change before Apply runs, just as the indexed writes came before SetVibration, so the pad gets the new strengths. In the replacement path Apply reads the fresh vibrator's left and right. The old code read those same values back from the dictionary right after storing the object.

Two examples. Suppose Ball calls Add(PlayerIndex.One, 0.5f, 0.5f, 10, false) and no entry exists for that pad. Today that takes ContainsKey false, Add, then SetVibration(One, 0.5, 0.5). With the new code TryGetValue fails, a new Vibrator is built and stored, and Apply sends the same 0.5 and 0.5. Now suppose an active entry exists with duration 30 and fade true, and the same call comes in. Both versions set left and right to 0.5, leave fade true because the incoming fade is false, and keep duration at 30 because 30 < 10 is false. Both then push 0.5 and 0.5 to the pad.

Nothing outside this class changes. Add, Update and Stop keep their signatures, and both helpers are private. The dictionary still holds one entry per pad, and new keys are still added in the same order as before. A test should pin down the three Add paths: a missing entry, an inactive entry being replaced by a new object, and an active entry being merged in place. For the merge it should check that fade stays on when false is passed, and that duration does not drop when a shorter one is added. It should also check that Update still stops a vibrator that becomes inactive during its own step.

@@ -16,31 +16,30 @@
 
         public static void Add(PlayerIndex playerIndex, float left, float right, int duration, bool fade)
         {
-            // An active entry is merged. Strengths are replaced, fade can be switched on but not
-            // off, and duration only grows, e.g. 30 stays 30 when 10 is added.
-            if (vibrators.ContainsKey(playerIndex))
+            Vibrator v;
+            if (vibrators.TryGetValue(playerIndex, out v) && v.active)
             {
-                if (vibrators[playerIndex].active)
-                {
-                    vibrators[playerIndex].left = left;
-                    vibrators[playerIndex].right = right;
-                    if(fade)
-                        vibrators[playerIndex].fade = fade;
-                    if (vibrators[playerIndex].duration < duration)
-                        vibrators[playerIndex].duration = duration;
-
-                }
-                else
-                {
-                    // A finished entry is replaced outright.
-                    vibrators[playerIndex] = new Vibrator(playerIndex, left, right, duration,fade);
-                }
+                Merge(v, left, right, duration, fade);
             }
             else
             {
-                vibrators.Add(playerIndex, new Vibrator(playerIndex, left, right, duration, fade));
+                // A missing or finished entry is replaced outright.
+                v = new Vibrator(playerIndex, left, right, duration, fade);
+                vibrators[playerIndex] = v;
             }
-            GamePad.SetVibration(playerIndex, vibrators[playerIndex].left, vibrators[playerIndex].right);
+            Apply(v);
+        }
+
+        // An active entry is merged. Strengths are replaced, fade can be switched on but not
+        // off, and duration only grows, e.g. 30 stays 30 when 10 is added.
+        static void Merge(Vibrator v, float left, float right, int duration, bool fade)
+        {
+            v.left = left;
+            v.right = right;
+            if (fade)
+                v.fade = fade;
+            if (v.duration < duration)
+                v.duration = duration;
         }
 
         public static void Update()
@@ -50,7 +49,7 @@
                 if (v.active)
                 {
                     v.Update();
-                    GamePad.SetVibration(v.playerIndex, v.left, v.right);
+                    Apply(v);
                 }
 
                 // Checked again after Update, so a vibrator that ends during this Update is
@@ -62,6 +61,12 @@
             }
         }
 
+
+        // Pushes the vibrator's current strengths to its pad.
+        static void Apply(Vibrator v)
+        {
+            GamePad.SetVibration(v.playerIndex, v.left, v.right);
+        }
 
         /// <summary>
         /// Only the motors are zeroed; the entries keep their state, so active ones resume on the
